The test helper that places a component on a page only ever fills in the first field, the title. Because of that, no end-to-end test places a banner with an image, and no test checks that an image value and its alternate text survive on an ordinary placement. Today that is only covered for a hand-built definition. Placing a banner with an image should take one call, with the alternate text optional. The tests should then show that each placement keeps its own image value and alternate text, and that the value stays with the field when fields are reordered.

The `Place` helper reads the definition's children through `/component/getbyid`, takes `children[0]` and posts `/pagecomponent/add` with a single `childComponents` entry. That entry carries the title value. Every banner also has an "image" child, but `Place` never gives it a value. So every placement made through the helper has an empty image field. The only test that sends an image value with a `valueTag` builds its own definition and posts the add body by hand. The banner flow, which most tests use, never shows that the image field stores anything.

I want `Place` to take an optional image value and an optional alternate text, defaulting to null. With those defaults every current call site compiles and sends exactly the body it sends now. For example, `Place(admin, page, container, banner, "Bir")` still posts one child entry `{ componentID = title, value = "Bir" }`. `Place(admin, page, container, banner, "Sade", "/uploads/sade.png")` posts that entry plus `{ componentID = image field, value = "/uploads/sade.png" }`. Passing "Kapak" as the seventh argument adds `valueTag = "Kapak"` to the image entry.

I find the image field by its slug, not by position. The title is still `children[0]`, and the comment in `Banner` says every banner reuses the child slugs "title" and "image". Looking up "image" keeps the helper correct even if a definition lists its fields in another order. The `Single` call also fails loudly if the helper is ever used on a definition without an image field. I send `valueTag` only when alternate text is given, so an image without alt text does not post an explicit null the server may treat differently from a missing key. The two anonymous shapes differ, so one branch is cast to `object` before it goes into the list.

I considered writing more hand-built add bodies in the tests instead. But the helper is where the banner layout is already encoded. Keeping the knowledge there avoids repeating the child lookup in every test that wants an image. The comment inside `Place` says only the title is given a value, so I will rewrite it. The file header describes what `Place` does, so it gets half a sentence too.

For coverage I am adding a new test that places two banners on one page. The first gets title "Kapaklı", an image and alt text "Kapak". The second gets title "Sade" and a different image with no alt text. The tree lists placements in the order they were added and fields in definition order. This follows from how the existing edit test indexes `[1]` for the second placement, and from how the date/number test reads fields in creation order. So the first placement's values should read "Kapaklı" then "/uploads/kapak.png". The second placement's image field should read "/uploads/sade.png", and the first placement's image field should carry "Kapak" under the key "valuetag". I also want the test to fail if values leak between placements of the same definition.

In the edit test, the second placement gets an image value too. That test later moves the image field to order 1 with `/pagecomponent/updateorder` and checks that the moved field's id comes first. I will also check that its value comes first with it, which shows that reordering moves the stored value, not just the id. This only adds checks. The earlier check that the second placement shows a single field with passives hidden still holds: only the title's status changes there, and the image field stays active whether or not it has a value.

The edge cases are the null defaults. With no image, the body is byte-for-byte what it is today. With an image but no alt text, no `valueTag` key is sent. The `PlaceComponents_AddWithFields` test also counts two `childComponents` in the add answer. That count comes from the definition's fields and not from how many values are sent, so it holds either way.

No other helper needs to change. `Tree`, `Banner` and `Page` stay as they are, and no endpoint, message text or existing assertion is loosened.

@@ -4,7 +4,8 @@
  * pages with their field values, edits, status, order and deletion. It also covers paged child
  * lists and the cache-clear calls the back end sends to the StandInApp server. The helpers chain:
  * Banner makes a definition, Page makes a page with one container, Place puts a definition on it
- * and Tree reads the placed tree back. Each test logs in as admin and names what it creates with a
+ * with a title and, optionally, an image with its alternate text, and Tree reads the placed tree
+ * back. Each test logs in as admin and names what it creates with a
  * Guid suffix, since the database is shared.
  */
 using System.Net.Http.Json;
@@ -62,16 +63,23 @@
             return (page, container);
         }
 
-        private static async Task<JsonNode> Place(HttpClient admin, int page, int container, int component, string title = "Merhaba")
+        private static async Task<JsonNode> Place(HttpClient admin, int page, int container, int component, string title = "Merhaba", string? image = null, string? imageAlt = null)
         {
             // Reads the definition's child fields so the first one, the title, can be given a
-            // value. The answer still lists one entry per child field; tests expect 2 for a
-            // banner.
+            // value, and the field with slug "image" too when an image is passed. The alternate
+            // text is sent as valueTag only when given. The answer still lists one entry per
+            // child field; tests expect 2 for a banner.
             var children = (await Get(admin, "/component/getbyid?id=" + component))["data"]!["children"]!.AsArray();
+            var values = new List<object> { new { componentID = children[0]!["id"]!.GetValue<int>(), value = title } };
+            if (image != null)
+            {
+                var imageField = children.Single(c => c!["slug"]!.GetValue<string>() == "image")!["id"]!.GetValue<int>();
+                values.Add(imageAlt == null ? (object)new { componentID = imageField, value = image } : new { componentID = imageField, value = image, valueTag = imageAlt });
+            }
             return (await Post(admin, "/pagecomponent/add", new
             {
                 pageID = page, componentID = component, name = "Banner", status = "1", containerId = container,
-                childComponents = new object[] { new { componentID = children[0]!["id"]!.GetValue<int>(), value = title } }
+                childComponents = values.ToArray()
             }))["data"]!;
         }
 
@@ -283,13 +291,29 @@
         }
 
         [Fact]
+        public async Task PlaceComponents_BannerImageAndAltText_AreKeptPerPlacement()
+        {
+            var admin = await Admin();
+            var (banner, _) = await Banner(admin);
+            var (page, container) = await Page(admin);
+            await Place(admin, page, container, banner, "Kapaklı", "/uploads/kapak.png", "Kapak");
+            await Place(admin, page, container, banner, "Sade", "/uploads/sade.png");
+            var tree = await Tree(admin, page);
+            // Each placement keeps its own title and image value, in the banner's field order.
+            // Only the first placement was given alternate text, read back under "valuetag".
+            Assert.Equal(new[] { "Kapaklı", "/uploads/kapak.png" }, tree[0]!["childComponents"]!.AsArray().Select(c => c!["value"]!.GetValue<string>()));
+            Assert.Equal(new[] { "Sade", "/uploads/sade.png" }, tree[1]!["childComponents"]!.AsArray().Select(c => c!["value"]!.GetValue<string>()));
+            Assert.Equal("Kapak", tree[0]!["childComponents"]![1]!["valuetag"]!.GetValue<string>());
+        }
+
+        [Fact]
         public async Task EditPlacedComponents_ValuesNameStatusOrderAndDelete()
         {
             var admin = await Admin();
             var (banner, _) = await Banner(admin);
             var (page, container) = await Page(admin);
             var first = await Place(admin, page, container, banner, "Bir");
-            var second = await Place(admin, page, container, banner, "İki");
+            var second = await Place(admin, page, container, banner, "İki", "/uploads/iki.png");
             var firstId = first["id"]!.GetValue<int>();
             var title = first["childComponents"]![0]!;
 
@@ -329,7 +353,9 @@
             // with status, not success.
             var moved = await Post(admin, "/pagecomponent/updateorder", new { id = image, parentID = secondId, order = 1 });
             Assert.True(moved["status"]!.GetValue<bool>());
-            Assert.Equal(image, (await Tree(admin, page))[0]!["childComponents"]![0]!["id"]!.GetValue<int>());
+            // The moved field's stored value moves along with it.
+            var movedField = (await Tree(admin, page))[0]!["childComponents"]![0]!;
+            Assert.Equal((image, "/uploads/iki.png"), (movedField["id"]!.GetValue<int>(), movedField["value"]!.GetValue<string>()));
 
             Assert.True((await Get(admin, $"/pagecomponent/delete?containerId={container}&pageComponentID={firstId}"))["success"]!.GetValue<bool>());
             Assert.Single(await Tree(admin, page));
